The search box in the split help guide only finds topics that contain the typed text exactly, character for character. Typing "workflow limits" misses the topic titled "Workflow and file limits", a doubled space can hide everything, and a plain hyphen never finds the long dashes used in the titles. Someone looking for help is then told that nothing matches. A topic should appear when it contains every typed word, in any order, regardless of extra spaces, case, accents, or typographic versus keyboard dashes and quotes. The displayed text must stay as it is.

Filter decides each topic's visibility with a single Contains call. It joins the text of the panel's text blocks with a space and asks whether that string contains search.Text, compared with CurrentCultureIgnoreCase. The whole content of the box is therefore one needle, including its spaces and punctuation. Case is the only difference that is deliberately forgiven.

That is too strict for a guide people consult when they half remember a term. Take "workflow limits" against the title "Workflow and file limits". Both words are there, but the title has "and file" between them, so the present comparison on that title is false. Unless the body happens to hold the exact phrase, the topic collapses, and if no other topic matches, the empty notice appears for a question the guide does answer.

Punctuation causes the same failure in a less obvious way. The title "Scenario 1 — board pack" uses an em dash, which most keyboards do not offer directly. A user who types "Scenario 1 - board" supplies an ordinary hyphen, and the phrase is not found in that title. Stray spaces matter too: "workflow" with two spaces in front is not found in a title that begins with the word itself.

I want the search to work on words. The typed text is split on white space, empty pieces are discarded, and a topic is shown when every remaining word occurs somewhere in its title or body. For "workflow limits" the words are "workflow" and "limits"; both occur in that title, so the topic becomes visible. A box holding only spaces yields no words, and All over an empty array is true, so every topic shows, just as for an empty box.

Requiring all the words rather than any of them is deliberate. With an any-word rule, each further word would widen the result, and a common word such as "and" would bring back most of the guide. With the all-words rule, each further word can only narrow it. It also keeps today's successful searches working: a topic that contains a typed phrase necessarily contains the separate words of that phrase. The visible consequence is that a phrase may now bring up more topics than before, which is the point.

I keep substring matching within a word instead of demanding whole words. The current code already finds a fragment while the user is still typing, and losing that would make the list flicker to empty between keystrokes. It also avoids having to define word boundaries for translated text, where a simple tokeniser would probably be wrong for some languages.

For dashes and quotes I fold both sides to the keyboard character before comparing. In "Scenario 1 - board" the words are "Scenario", "1", "-" and "board"; the folded title reads "Scenario 1 - board pack", so all four are found. Folding only the typed text would not help, because the title would still carry its em dash. Folding only the title would break a user who pastes a dash copied from the guide. A small character mapping is enough, and it covers the curly quotes and apostrophes that translations probably contain.

Accents are better left to the comparison itself. CompareInfo.IndexOf accepts CompareOptions, so adding IgnoreNonSpace to IgnoreCase lets a word typed without accents find its accented form. I stay with the current culture, as the present comparison does, so a culture that treats an accented letter as a separate letter can still keep the two apart. Stripping marks by hand through normalisation would override that judgement and need more code.

The folded text has to come from somewhere. Filter could keep gathering it from the text blocks, but SetLanguage already has the translated title and body in hand when it creates each panel. I put the folded combination into the panel's Tag there, while the text blocks receive the unfolded strings. That separates what is searched from what is displayed, and typography on screen cannot be affected. The panels are rebuilt from scratch on every language change, so the Tag always belongs to the language being shown, and the Filter call at the end of SetLanguage then searches the new text.

The counter into Bodies needs a little care. Title and body are now both fetched before the panel is created, with bodyIndex still advancing exactly once per title, so the pairing is unchanged. The remark about the two lists being walked in parallel moves up to the counter, where it explains what the counter is for. The opening description of the class speaks of a panel lacking the search string, which would no longer be true, so it has to describe words instead.

The empty notice needs no new logic. Its visibility already follows from whether any panel is visible once the loop has run, and its own description, shown only when no topic matches, stays correct. SearchForCheck likewise keeps its signature and still counts visible panels, but its comment should say that the value is read as words. Any check that expects a phrase to give an exact count probably still holds, though that should be confirmed, since phrases can now match more topics.

A test can go through SearchForCheck. I would pin down that "workflow limits" and "limits workflow" give the same non-zero count, that "Scenario 1 - board" gives at least one topic, and that several spaces give the same count as an empty string. A nonsense word added to a good one should give zero, which guards the all-words rule against sliding into any-word. Accent handling is worth a case too, with the culture fixed explicitly, because its outcome depends on the current culture's rules.

@@ -1,11 +1,13 @@
 /*
  * Shows a searchable guide of seven fixed topics with a selectable text size. The constructor
  * builds the layout and then calls SetLanguage. SetLanguage rebuilds every topic from English keys
- * translated through SizeSplitText and reapplies the search. Filter hides each panel whose
- * combined title and body text lacks the search string. Size choices restyle the topic area and
- * are passed to the caller's callback.
+ * translated through SizeSplitText and reapplies the search. Filter splits the search into words
+ * and hides each panel whose combined title and body text lacks at least one of them; case,
+ * accents and typographic dashes or quotes are disregarded. Size choices restyle the topic area
+ * and are passed to the caller's callback.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -39,6 +41,12 @@
     /// StackPanel, so Filter never treats it as a topic.
     /// </summary>
     private readonly TextBlock empty = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(6) };
+    /// <summary>
+    /// These options apply to every word comparison in the search. IgnoreNonSpace lets a word typed
+    /// without accents find its accented form, wherever the current culture treats both as the same
+    /// base letter.
+    /// </summary>
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
     private string language;
     private readonly Action<double> changed;
 
@@ -96,13 +104,17 @@
         topics.Children.Clear();
         topics.Children.Add(empty);
         string[] titles = ["DG001 — audience and purpose", "Scenario 1 — board pack", "Scenario 2 — scanned archive", "Workflow and file limits", "Examples and expected results", "Recovery and settings", "Registration and automation"];
+        // Titles and Bodies are walked in parallel, and both hold seven entries.
         int bodyIndex = 0;
         foreach (string title in titles)
         {
-            var panel = new StackPanel { Margin = new Thickness(6, 10, 6, 10) };
-            panel.Children.Add(new TextBlock { Text = T(title), FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap });
-            // Titles and Bodies are walked in parallel, and both hold seven entries.
-            panel.Children.Add(new TextBlock { Text = T(Bodies[bodyIndex++]), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) });
+            string heading = T(title);
+            string body = T(Bodies[bodyIndex++]);
+            // Tag holds the folded text that Filter searches. The text blocks keep the unfolded
+            // strings, so the typography on screen is not affected.
+            var panel = new StackPanel { Margin = new Thickness(6, 10, 6, 10), Tag = Fold(heading + " " + body) };
+            panel.Children.Add(new TextBlock { Text = heading, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap });
+            panel.Children.Add(new TextBlock { Text = body, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) });
             topics.Children.Add(panel);
         }
         // The current search text is reapplied, so switching language keeps the filter in place.
@@ -111,14 +123,43 @@
 
     private void Filter()
     {
+        // An empty separator list splits on any white space, and empty pieces are dropped, so extra
+        // spaces never become part of a word. Without any words, every topic matches.
+        string[] words = Fold(search.Text).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
         foreach (var child in topics.Children.OfType<StackPanel>())
-            child.Visibility = string.Join(" ", child.Children.OfType<TextBlock>().Select(t => t.Text)).Contains(search.Text, StringComparison.CurrentCultureIgnoreCase) ? Visibility.Visible : Visibility.Collapsed;
+            child.Visibility = ContainsAll((string)child.Tag, words) ? Visibility.Visible : Visibility.Collapsed;
         empty.Visibility = topics.Children.OfType<StackPanel>().Any(p => p.Visibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>
+    /// Every word must occur somewhere in the text, in any order. A word also matches inside a
+    /// longer one, so results stay useful while a word is still being typed. Both arguments must
+    /// already have passed through Fold.
+    /// </summary>
+    private static bool ContainsAll(string foldedText, string[] foldedWords)
+    {
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return foldedWords.All(word => compare.IndexOf(foldedText, word, SearchOptions) >= 0);
+    }
+
+    /// <summary>
+    /// Replaces typographic dashes and quotes with the characters found on a keyboard. The result
+    /// is used only for comparison and is never displayed.
+    /// </summary>
+    private static string Fold(string text) => new string(text.Select(c => c switch
+    {
+        // The range runs from the hyphen through the en and em dashes to the horizontal bar; the
+        // minus sign stands apart from it.
+        >= '\u2010' and <= '\u2015' or '\u2212' => '-',
+        '\u2018' or '\u2019' or '\u201A' => '\'',
+        '\u201C' or '\u201D' or '\u201E' => '"',
+        _ => c
+    }).ToArray());
+
+    /// <summary>
     /// Setting Text raises TextChanged, which filters synchronously, so the count already reflects
-    /// the new term.
+    /// the new value. It is read as words, like typed text: their order does not affect the count,
+    /// and a value without any words counts every topic.
     /// </summary>
     internal int SearchForCheck(string value) { search.Text = value; return topics.Children.OfType<StackPanel>().Count(p => p.Visibility == Visibility.Visible); }
     /// <summary>
